An inventory variation takes the Id of its inventory or variation only at the moment of assignment. If that child is still unsaved and gets its Id later, the link is written with the old value, usually 0. The opposite mismatch exists too: when the row is restored after a child was assigned, the object can hand out a child that the row does not point to, or overwrite the Id of the caller's own object. Saving and reading should use the assigned child's current Id, and after a restore the children should agree with the row.

The class holds the same fact twice: the row has InventoryId and VariationId, and the two child fields have an Id of their own. The setters bring the two together once, by copying the child's Id into the row. The existing comment in the Inventory setter says exactly that: the Id at this moment is what gets written. Nothing in Create or Update looks at the children again, so whatever the row received at assignment is what reaches the database.

That is fine for a child that is already saved, and wrong for one that is not. Suppose a caller builds a new inventory with Id 0, assigns it to Inventory, and then saves that inventory, which gives it Id 41. Today InventoryId stays 0, and Create passes a row with InventoryId 0. The object graph looks right in memory, while the stored link points nowhere.

The second mismatch runs the other way. Restore replaces the whole row with the one it reads, but leaves the child fields alone. Take an object with Id 5 that is not yet restored, and assign it a variation that is already loaded and has Id 7. If the stored row has VariationId 3, then after Restore the row says 3, while the Variation getter still returns the object with Id 7, because RestoreVariation skips a child that is already restored.

If the assigned child is not loaded yet, the result is worse. The lazy loader then treats it as an empty shell and gives it the row's key, so the caller's own object with Id 7 silently becomes number 3. For an object that the class created itself that is the intended mechanism, but an object handed in by a caller should not be renumbered by a read.

Both problems come from the same missing piece of knowledge: the class cannot tell a child that a caller assigned from one it made itself. For its own empty instances the row is the authority, and for an assigned child the child is. I want to record that difference, so I keep a separate reference to each assigned child, null when there is none. With it, each direction of copying has a clear condition.

I considered a plain boolean per child. A reference serves better because of how the setters behave on null: they store the value first and then fail when they read its Id. A flag left over from an earlier assignment would then send the save path to a null field. Because the new reference is set last, a failed assignment leaves it on the previous child, whose Id belongs to the row anyway. The setters still throw on null as they do now.

Another option is to have the link save its unsaved children itself before it writes. I reject that. It would make saving a link write to other tables, and it would depend on how the base class orders its saves, which I would have to check first. The caller keeps control of the order. What the class owes the caller is only that it reads the Id when it needs it and not just when the child is handed over.

So Create and Update first bring the row's two keys up to date from the assigned children. In the example above, the inventory has Id 41 by the time the link is created, so InventoryId becomes 41 and that goes to the database. A child that already had its Id when it was assigned produces the same row as today, since the copy writes the same number again.

The copy only happens for a positive Id. If an assigned child still has Id 0 at save time, the row keeps what the setter wrote, which is the present outcome. The same guard covers a child assigned with Id 40 whose Id is later put back to 0: the row keeps 40 and does not lose a link it already had. I do not turn an unsaved child into an error, because callers get no exception for it today.

The loaders need the same step. RestoreInventory decides by the row's InventoryId, so an assigned inventory that gets Id 40 only afterwards is not loaded at present, because the row still says 0. Bringing the key up to date before the check lets the getter load it. If the caller changes the Id of an assigned, unloaded child from 40 to 41, the row now follows to 41, where today the loader would set the child back to 40.

For Restore I let the row win. Reading already discards a Quantity that was set beforehand, because the entire row is replaced, and the links should follow the same rule. If the assigned child's Id differs from the key just read, the class forgets the child and puts an empty instance in its place, which then loads lazily. With the earlier numbers, Variation returns number 3 after Restore, and the caller's object keeps Id 7 and is otherwise left alone.

If the assigned child's Id matches the row, I keep it. A caller who assigned inventory 40 and then restores a row with InventoryId 40 expects to get the same instance back, possibly with changes not saved yet. Keeping the reference also matters when both are 0, because the child can still be saved later and then supply the key. Children that were never assigned are not replaced either, so a reference taken from a getter before Restore is still the one that gets filled.

One limit remains. If a link is saved while its child still has Id 0, and the child is saved afterwards, the link has to be saved again, and the base class probably skips objects that are not dirty. I do not raise IsDirty during the copy, since a read through a getter should not mark an object as changed. Saving the child before the link is the order that works. The collection builds its items from rows, so nothing counts as assigned there, and the service's parameterless construction still compiles unchanged.

Tests should pin down both directions. Assign an inventory with Id 0, give it an Id, create the link, and check the stored InventoryId; then do the same through Update and for the variation. Restore a row over an assigned child with another Id, loaded and unloaded, and check that the getter returns the row's child and that the caller's object keeps its Id. Finally, a matching child should come back as the same instance, and a child with Id 0 should leave the row's key as it is.

@@ -15,13 +15,22 @@
         #region Fields
 
         /// <summary>
-        /// The source of InventoryId and VariationId for the lazy loaders. The two child fields
-        /// begin as empty instances from InitializeFields.
+        /// The source of InventoryId and VariationId for the lazy loaders, unless a caller has
+        /// assigned the child. The two child fields begin as empty instances from
+        /// InitializeFields.
         /// </summary>
         private Dal.InventoryVariation _inventoryVariation;
         private IBOInventory _inventory;
         private IBOVariation _variation;
 
+        /// <summary>
+        /// The children handed in through the property setters, or null while the child is one that
+        /// this class made itself. The Id of an assigned child is the source of the row's foreign
+        /// key, because the child may get its Id only after the assignment.
+        /// </summary>
+        private IBOInventory _assignedInventory;
+        private IBOVariation _assignedVariation;
+
         #endregion
 
         #region Properties
@@ -39,9 +48,11 @@
             {
                 IsDirty = true;
                 // The value must be a BOInventory or the cast throws. Its Id at this moment is
-                // written into the row's InventoryId.
+                // written into the row's InventoryId. SyncInventoryLink repeats the copy later, for
+                // an inventory that is saved only after it was assigned.
                 _inventory = (BOInventory)value;
                 _inventoryVariation.InventoryId = _inventory.Id;
+                _assignedInventory = _inventory;
             }
         }
         public IBOVariation Variation
@@ -56,6 +67,7 @@
                 IsDirty = true;
                 _variation = (BOVariation)value;
                 _inventoryVariation.VariationId = _variation.Id;
+                _assignedVariation = _variation;
             }
         }
         public int Quantity
@@ -150,6 +162,9 @@
 
         protected override void Create()
         {
+            SyncInventoryLink();
+            SyncVariationLink();
+
             // A zero result from the create call leaves IsRestored false.
             if (Database.InventoryVariationCreate(_inventoryVariation) != 0)
             {
@@ -159,6 +174,9 @@
 
         protected override void Update()
         {
+            SyncInventoryLink();
+            SyncVariationLink();
+
             Database.InventoryVariationUpdate(_inventoryVariation);
         }
 
@@ -180,6 +198,7 @@
                     // An empty read result yields a new blank InventoryVariation, which is still
                     // marked restored. No read happens for an Id of 0 or below.
                     _inventoryVariation = Database.InventoryVariationReadById(Id).DefaultIfEmpty(new InventoryVariation()).First();
+                    ReleaseOutdatedChildren();
                     IsRestored = true;
                 }
             }
@@ -188,10 +207,13 @@
         /// <summary>
         /// Loads the parent inventory only once, and only when the row's InventoryId is positive.
         /// Example: InventoryId 40 on an unrestored child sets the child's Id to 40 and restores
-        /// it. With InventoryId 0, the child stays an empty BOInventory.
+        /// it. With InventoryId 0, the child is not loaded. The Id of an assigned inventory is
+        /// copied into the row first, so an assigned child is loaded by its own current Id.
         /// </summary>
         public void RestoreInventory()
         {
+            SyncInventoryLink();
+
             if (!_inventory.IsRestored)
             {
                 if (0 < _inventoryVariation.InventoryId)
@@ -208,6 +230,8 @@
         /// </summary>
         public void RestoreVariation()
         {
+            SyncVariationLink();
+
             if (!_variation.IsRestored)
             {
                 if (0 < _inventoryVariation.VariationId)
@@ -220,6 +244,59 @@
 
         #endregion
 
+        #region private
+
+        /// <summary>
+        /// Copies the current Id of an assigned inventory into the row's InventoryId. With an Id of
+        /// 0 or below the row keeps the value it has. Does nothing if no inventory was assigned.
+        /// </summary>
+        private void SyncInventoryLink()
+        {
+            if (_assignedInventory != null)
+            {
+                if (0 < _assignedInventory.Id)
+                {
+                    _inventoryVariation.InventoryId = _assignedInventory.Id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same rule as SyncInventoryLink, for the variation and VariationId.
+        /// </summary>
+        private void SyncVariationLink()
+        {
+            if (_assignedVariation != null)
+            {
+                if (0 < _assignedVariation.Id)
+                {
+                    _inventoryVariation.VariationId = _assignedVariation.Id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called right after Restore has read a row. An assigned child whose Id differs from the
+        /// row's foreign key is replaced by an empty instance, which loads on first use. The
+        /// caller's object itself is not changed. A child that matches the row is kept.
+        /// </summary>
+        private void ReleaseOutdatedChildren()
+        {
+            if (_assignedInventory != null && _assignedInventory.Id != _inventoryVariation.InventoryId)
+            {
+                _assignedInventory = null;
+                _inventory = new BOInventory();
+            }
+
+            if (_assignedVariation != null && _assignedVariation.Id != _inventoryVariation.VariationId)
+            {
+                _assignedVariation = null;
+                _variation = new BOVariation();
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 }
